On the 17/18 channel diagram, each label gives only the shortened name of what the device connects to that channel. With several connections the button opens the list, but with exactly one connection the button is hidden, so the full text cannot be read anywhere on this control. Please let the user read the full connection texts by hovering over the channel's label, for one connection as well as several, and leave enough time to read them. A channel without connections should show nothing on hover. Label texts and button behaviour should stay as they are.

The comment above the channel 18 block describes the present display well. With no connection the label is empty and the button hidden, with one connection the label carries that entry's short text and there is no button, and with three it carries the first short text plus ", ..." and a button. The middle case is the awkward one: the entry is shortened, and the only route to the list is a button that is not offered. Someone checking the wiring of a channel with a single connection sees the abbreviation and has nowhere to go from there.

The data is already at hand. `connectionList18` and `connectionList17` are filled from `GetConnections` before the labels are decided, and they hold the entries from which the short texts are made. The entries are probably readable as they stand, since the same lists are what the connection list dialog receives, though how they look on hover still has to be checked on a real device. So nothing new has to be fetched, and only the presentation is missing.

One way would be to show the button for a single connection too. That changes the layout users know and opens a modal dialog to read one line. Putting the full text in the label is no better, because the short form presumably exists to fit the diagram. A tooltip on the label leaves both alone and works the same for one entry and for many, so I go with that and put one connection on each line.

Take channel 18 with one entry. Today the label shows its short text, the button is hidden and hovering does nothing. Afterwards the label and button are the same, and hovering shows the entry in full. With three entries "A", "B" and "C", the label still shows the short text of "A" followed by ", ..." and the button is still there, while the tooltip shows "A", "B" and "C" on three lines. Channel 17 follows the same rule through its own list and label.

The empty case matters because `Initialize` can run again with another device. If the tooltip were set only when there is something to show, a channel that had a connection before and has none now would keep the old text under an empty label. I therefore set it right after each list is fetched, ahead of the branching on the count. Joining an empty array gives an empty string, and `SetToolTip` with an empty string takes the tooltip away, so no separate branch is needed.

The joining goes into one small private method used by both channels, so they cannot drift apart. It copies the `IList<string>` into an array first, because the array form of `string.Join` exists in every framework version, whereas the overload for enumerables came later and I don't want to depend on the target version here. The method takes a `Control`, which is all `SetToolTip` asks for; the labels are probably ordinary label controls, so that should fit.

Two details of `ToolTip` need care. By default it disappears after five seconds, which is short for several lines, so I raise `AutoPopDelay` to 20 seconds. It is also a component with its own window, and since I create it in code, nothing else will release it. Hooking the control's `Disposed` event in the constructor ties its lifetime to the control. The host creates this control by its type, as `InputAndOutputControl` does with `typeof`, so the constructor stays without parameters and the signature of `Initialize` is untouched.

A test should initialise the control with a helper that yields zero, one and three entries for a channel, and compare the tooltip text of the label with an empty string, the single full entry, and the three entries joined by line breaks. It should also initialise twice, first with an entry and then with none, and expect the tooltip to be gone. Checking channels 17 and 18 with different lists in the same run would catch a mix-up between the two labels.

@@ -4,8 +4,9 @@
  * parameter, invert-bit and LED control is bound to one shared parameterMonitorComponent, so the
  * host calls Initialize with a device, then Start, and later Stop. Initialize also hides
  * invert-bit controls from the result of Defines.ExistsParameter and fills each label from
- * IoConnectionHelper. When a channel has more than one connection, its button opens
- * ConnectionListForm with the list stored during Initialize.
+ * IoConnectionHelper and gives it a tooltip with the full connection texts. When a channel has
+ * more than one connection, its button opens ConnectionListForm with the list stored during
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         IList<string> connectionList18;
 
+        /// <summary>
+        /// Time in milliseconds a connection tooltip stays open; the default of 5 seconds is short
+        /// for several lines.
+        /// </summary>
+        private const int ConnectionToolTipDuration = 20000;
+        /// <summary>
+        /// Shows the full connection texts on the labels of both channels
+        /// </summary>
+        private readonly ToolTip connectionToolTip = new ToolTip();
+
         #region Constructor
 
         /// <summary>
@@ -41,6 +52,10 @@
         public Par2630Sub13Equals1Control()
         {
             InitializeComponent();
+
+            connectionToolTip.AutoPopDelay = ConnectionToolTipDuration;
+            // The tooltip is created in code, so it is released together with this control here.
+            Disposed += delegate { connectionToolTip.Dispose(); };
         }
 
         #endregion
@@ -75,7 +90,9 @@
             connectionList18 = connectionHelper.GetConnections(18);
             // Example: with 0 connections the label is empty and the button hidden; with 1 the
             // label shows that entry's short text and no button; with 3 it shows the first entry's
-            // short text plus ", ..." and the button opens the rest.
+            // short text plus ", ..." and the button opens the rest. The tooltip always holds the
+            // full text of every entry, so it is set before the cases are told apart.
+            SetConnectionToolTip(labelText1_18, connectionList18);
             if (connectionList18.Count > 0)
             {
                 if (connectionList18.Count > 1)
@@ -97,7 +114,8 @@
 
             // Connections Pin4/Di7
             connectionList17 = connectionHelper.GetConnections(17);
-            // Same three cases for channel 17, with its own label and button.
+            // Same three cases for channel 17, with its own label, tooltip and button.
+            SetConnectionToolTip(labelText1_17, connectionList17);
             if (connectionList17.Count > 0)
             {
                 if (connectionList17.Count > 1)
@@ -136,6 +154,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the full connection texts as tooltip of a label, one connection per line
+        /// </summary>
+        /// <param name="label">Label showing the short text</param>
+        /// <param name="connections">Connections of the channel, may be empty</param>
+        private void SetConnectionToolTip(Control label, IList<string> connections)
+        {
+            string[] lines = new string[connections.Count];
+            connections.CopyTo(lines, 0);
+            // Without connections the text is empty, which removes a tooltip set earlier.
+            connectionToolTip.SetToolTip(label, string.Join(Environment.NewLine, lines));
+        }
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
